Every enemy after the first in the lightning chain takes the same attack power, however far along the chain it is. Designers should be able to make later jumps progressively weaker, never dropping below zero percent, so long chains can be balanced. Powers already tuned must hit exactly as they do today.

The hit is chosen by one test: when m_EnemiesAlreadyTouched.Count is 1 the target gets m_FirstTargetHitData, otherwise m_OthersTargetHitData. The data offers one percent for the first target and one for all the others, so with the default cap of 5, targets two to five are struck with the same percent. The only ways to soften a long chain are lowering the cap or weakening every later hit, including the second.

I want a falloff expressed in the same units as m_OthersTargetAttackPowerPercent, subtracted once for each target past the second. The second target keeps the configured percent, so that field still means what it says. A subtraction is easier to tune beside two plain percents than a multiplier, but it can go negative, so I clamp at zero. I could lower the percent on m_OthersTargetHitData before each hit, but that object is handed to ReceiveHit, and a target that keeps the reference would see its hit change later. A separate HitData for each weakened hit avoids that, built with the same flat damage, caster, element, color and weak strength.

With an others percent of 60 and a falloff of 15, targets two to five all get 60 today; they will get 60, 45, 30 and 15. With 30 and 20, the present result is 30 for each, and the new one is 30, 10, 0 and 0. The flat base damage is still passed at zero percent; how ReceiveHit combines the two still has to be checked.

The falloff defaults to 0, and at that value the present selection is used untouched, shared template included. Existing power assets that lack the value should probably load with that default. A negative value is ignored too, so the chain never grows stronger. A test should pin the percent received by each of five targets with a falloff of 0 and of 15, the clamp at zero, and the first target being unaffected.

@@ -27,6 +27,11 @@
     public float m_Range = 15f;
 	public float m_FirstTargetAttackPowerPercent;
 	public float m_OthersTargetAttackPowerPercent;
+	/// <summary>
+	/// Taken off m_OthersTargetAttackPowerPercent once for each target past the second, down to
+	/// zero at most. With 0 or less, all later targets are struck with the same percent.
+	/// </summary>
+	public float m_OthersTargetAttackPowerFalloff = 0f;
     public int m_TargetFlatBaseDamage = 10;
     /// <summary>
     /// Passed to TargetingLightning as the delay between fade steps of each line.
@@ -233,6 +238,18 @@
 		// second makes it 2 and uses the others template.
 		HitData hitData = m_EnemiesAlreadyTouched.Count == 1 ? m_FirstTargetHitData : m_OthersTargetHitData;
 
+		// A weakened hit gets its own HitData, so hits already delivered keep their percent.
+		int targetsPastSecond = m_EnemiesAlreadyTouched.Count - 2;
+		if (targetsPastSecond > 0 && m_TypedPowerData.m_OthersTargetAttackPowerFalloff > 0f)
+		{
+			float weakenedPercent = m_TypedPowerData.m_OthersTargetAttackPowerPercent - targetsPastSecond * m_TypedPowerData.m_OthersTargetAttackPowerFalloff;
+			hitData = new HitData( m_TypedPowerData.m_TargetFlatBaseDamage, mCaster, mPowerData.m_PowerElement )
+                                            { PowerColor = mPowerData.PowerColor, 
+											  AttackPowerPercent = Mathf.Max(0f, weakenedPercent),
+											  HitStrength = EHitStrength.WEAK
+                                            };
+		}
+
 		aTarget.ReceiveHit(hitData);   
     }
 
